A download whose server sends a quoted file name containing a semicolon gets a cut-off name, because the header is broken apart at every semicolon, even one inside quotes. Semicolons within double quotes should count as part of the value, including when the quoted text holds backslash-escaped quotes. Headers without quotes, or with a quote that is never closed, should give the same name as today.

GetFileName breaks the header apart with a plain header.Split on ';' and then, as its summary says, returns the value from the first part that matches one of two parameter prefixes. The split knows nothing about quoting. In a header parameter, a double-quoted value may legally contain a semicolon, so a name holding one is torn in two before any prefix is checked. The same tearing can hit another parameter's quoted text, whose tail is then examined as if it were a parameter of its own.

Take the header attachment; name="report; final.pdf", where name stands for whichever parameter carries the file name. Today the split gives three parts: attachment, then name="report with a leading space, then final.pdf" with a leading space. The best the method can find is the fragment report, so the extension is lost. With a quote-aware split there are two parts, attachment and the whole name="report; final.pdf", still with its leading space. The rest of the method probably strips the surrounding quotes already, since quoted names are the usual form, but that is worth confirming in the test.

I considered rejoining fragments after the split, but that means working out afterwards which semicolons were quoted. A framework header parser is another route, yet it could reject or reinterpret loosely formed headers that are accepted now. A small private helper that walks the characters once and returns the same string[] shape lets the matching loop stay as it is. It does need a growable list, hence the System.Collections.Generic import.

Two edge cases shape the helper. Inside quotes, a backslash must shield the next character, or the escaped quote in "a\"b;c.pdf" would end the quoted text early and the semicolon would split again. The helper only decides where parts end; it does not remove the backslashes. The other case is a quote that never closes, such as name="report; size=10. Treating everything after the quote as quoted would swallow the later parameter and change what callers get today, so when the walk ends inside quotes I fall back to the plain split. That also covers a sloppy value like "C:\tmp\" at the end of a header, where the last backslash hides the closing quote.

Empty parts are kept, as the plain split keeps them, so a header with no quotes yields an identical array. A test should pin down the quoted semicolon, the escaped quote before a semicolon, a semicolon inside some other quoted parameter ahead of the name, the unclosed quote, and an unquoted header with a trailing semicolon. The summary on GetFileName says the header is split on ';', which would no longer be accurate, so its wording has to change too.

@@ -8,6 +8,7 @@
  * once, and GetFileName pulls a file name out of a response header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -376,8 +377,43 @@
         }
 
         /// <summary>
-        /// Splits the header on ';' and returns the value from the first part that matches either
-        /// of two parameter prefixes; parts that match neither are skipped.
+        /// Splits a header value on ';', leaving semicolons inside double quotes alone. Within
+        /// quotes, a backslash keeps the next character from ending the quoted text. If a quote is
+        /// never closed, the header is split on every ';' instead.
+        /// </summary>
+        private static string[] SplitHeaderParts(string header)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int partStart = 0;
+            for (int i = 0; i < header.Length; i++)
+            {
+                char c = header[i];
+                if (inQuotes && c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    parts.Add(header.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            if (inQuotes)
+            {
+                return header.Split(new char[] { ';' });
+            }
+            parts.Add(header.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the header with SplitHeaderParts and returns the value from the first part that
+        /// matches either of two parameter prefixes; parts that match neither are skipped.
         /// </summary>
         public static string GetFileName(HttpWebResponse response)
         {
@@ -386,7 +422,7 @@
             {
                 return null;
             }
-            string[] parts = header.Split(new char[] { ';' });
+            string[] parts = SplitHeaderParts(header);
             if (parts == null)
             {
                 return null;
